PlaceItem in the dig node does everything in one long body: it takes the payment, makes each kind of tile react, drops whatever lies under a knocked floor and reports achievements. The destroynum report is written out four times and the Gravel reports sit three levels deep, so changing how digs are counted means finding every copy. Rework it so that paying, knocking a floor and each kind of counting are stated once and can be read separately. What a dig costs, does and reports, and in what order, must stay exactly as it is for every tile type.

PlaceItem is the heart of this node, and today it mixes four concerns in one body. It announces the behaviour, looks up the scene object, pays with the bag item and possibly MP, and then enters a switch where a branch may make the object react, report achievements or do both. None of it is wrong in its results as far as I can tell. The trouble is that the rules of a dig can only be recovered by reading the whole method.

The clearest symptom is the destroynum report. The same five-argument FireEvent call appears for BuffFloor, Fracture, Pillar and Wall. If the amount or the update type ever has to change, four places must change together, and nothing would point out a forgotten one. Pillar and Wall are even complete duplicates of each other, label aside.

Gravel is harder to read for a different reason. Its branch raises collect when Knock returns true, and then raises caijikuangdi as well if GetFloor returns 5. That second rule is about counting, not about knocking, yet it sits inside two nested conditions with braces indented differently from the neighbouring branches. Giving the counting a name leaves the branch saying just that a successful Knock counts as collected.

The Floor branch has the opposite shape: no achievement, but a follow-up on the world. After the floor is knocked, an Underground object on layer 0 at the same position falls off. That is a small procedure of its own, and I want it in a method called KnockFloor, so that the switch keeps one line for it.

Payment is the fourth concern. The item leaves the bag on every dig, while MP is charged only when MainGame.Instance.isInCombat is true. I put both in PayDigCost. The lookup through GetKnockSceneObj happens before payment today, and I keep it there, because I cannot rule out that removing an item triggers something that touches the stage. The ExecuteBehavior event also stays first.

For counting I settle on two methods, CountDestroyed and CountCollected, instead of one helper that takes the achievement as an argument. A general helper would shorten the event call but would leave the caijikuangdi rule in the switch. It would also need AchievementType as a parameter type, whereas the present lines only pass its members as event arguments. Named methods avoid that dependency and say what the count means.

I also consider moving the reactions into the scene objects themselves, with a common Knock on SceneObj, so that the switch disappears. The present code argues against it: Pillar and Wall are counted without any Knock call here, and the Floor branch ignores whatever its Knock may return. A shared contract would have to paper over those differences and would reach into several other classes. The problem is local to this method, so the remedy should be too.

BuffFloor and Fracture keep their short condition in the switch. Each is just a Knock followed by a count if it returns true, and a separate method for each would only add a hop. Pillar and Wall share one pair of labels leading to a single CountDestroyed call, which matches the comment above the switch saying that these two only count toward destroynum. That comment stays true as a whole, so I leave it alone.

The node comes out of a pool: both the combat round and the town input listener obtain it through NodePool.GetNode with KnockNode as the type argument. An instance is therefore probably reused between digs. For that reason I pass the scene object to KnockFloor as an argument and do not park it in a field, so nothing from one dig can leak into the next. The class name, its base and the overridden signatures are untouched, so those callers keep compiling and get the same kind of node.

One detail in the Floor branch looks like a leftover: sceneObj is compared with null after its Knock has already been called. It is tempting to drop it. However, SceneObj is probably a Unity object, and for those the comparison also reports an object that has been destroyed, which Knock could conceivably cause. In that case the Underground object does not fall today. I carry the check over unchanged, along with the order of Knock, lookup and FallOff. The parameter of KnockFloor also stays a SceneObj, so the position is read through the same type as before.

Take a dig in combat at a Wall, with mp at 10 and costMp at 3. The present lines remove the item, leave mp at 7 and raise destroynum once with amount 1. Under the new lines PayDigCost removes the item and leaves mp at 7, the Wall label reaches CountDestroyed, and the same event goes out once. Outside combat mp stays at 10 in both versions and the count is identical.

Now take a Gravel whose Knock returns true while GetFloor returns 5. Today collect goes out first and caijikuangdi second, each with amount 1. CountCollected fires the same two events in that order. With GetFloor returning 4, only collect is raised, before and after. If Knock returns false, nothing is counted either way, although the item is already spent. I considered whether a dig like that should be free, but a false result may simply mean the object needs more hits, so that is a game rule I should not alter while reorganising.

A test should pin down the sequence of events and the payment for each type, since a rework like this could quietly disturb either. Useful cases are BuffFloor and Fracture with Knock returning true and false, Pillar and Wall each raising destroynum exactly once, and Gravel on floor 5 and on another floor. For Floor, the case worth having is one with an Underground object on layer 0 and one without, checking that FallOff follows Knock and that no achievement is raised. A type that matches no label should still pay and then do nothing more, as the default branch does now.

Finally, the description at the top of the file says that PlaceItem consumes the item, charges MP and lets the object react according to its type. That remains the outcome, but it no longer tells a reader where to look. I reword it so that it names the separate steps for paying and counting, and keep the sentence about the shovel as it is. That way someone adding another kind of diggable tile finds the counting methods before copying an event call again.

@@ -1,9 +1,10 @@
 /*
  * Digs into a tile next to the player with a bag item, using the placing flow of PaveItemNode.
  * CanPlace limits targets to the four orthogonal neighbours that the tile map manager allows
- * knocking. PlaceItem consumes the item, charges MP in combat and lets the scene object react
- * according to its type. The weapon overrides swap the player's weapon for a shovel during the dig
- * animation.
+ * knocking. PlaceItem pays through PayDigCost and lets the scene object react according to its
+ * type. Achievements are raised only by CountDestroyed and CountCollected, so a new kind of
+ * diggable object should call one of those. The weapon overrides swap the player's weapon for a
+ * shovel during the dig animation.
  */
 using UnityEngine;
 
@@ -32,17 +33,25 @@
 
     }
 
-    protected override void PlaceItem(int _x, int _y)
+    /// <summary>
+    /// Takes the dig item from the bag and, in combat only, its MP cost from the player.
+    /// </summary>
+    private void PayDigCost()
     {
-        EventGenerator.FireEvent(GeneratorType.ExecuteBehavior, SceneObjType.None);
-
-        SceneObj sceneObj = PlayerStage.tileMapMng.GetKnockSceneObj(_x, _y);
         BagManager.GetInst().RemoveItemByConfigId(itemInfo.configId);
 
         if (MainGame.Instance.isInCombat)
         {
             PlayerInfo.instance.mp -= itemInfo.costMp;
         }
+    }
+
+    protected override void PlaceItem(int _x, int _y)
+    {
+        EventGenerator.FireEvent(GeneratorType.ExecuteBehavior, SceneObjType.None);
+
+        SceneObj sceneObj = PlayerStage.tileMapMng.GetKnockSceneObj(_x, _y);
+        PayDigCost();
 
         // Pillar and Wall only count toward destroynum here. Floor, BuffFloor, Gravel and Fracture
         // call their own Knock first. Of those, the last three raise their achievement only when
@@ -50,63 +59,80 @@
         switch (sceneObj.sceneObjType)
         {
             case SceneObjType.Floor: 
-            {
-                (sceneObj as Floor).Knock();
-                // After a floor is knocked, an Underground object on layer 0 at the same position
-                // falls off.
-                Underground under = PlayerStage.Instance.GetSceneObj(sceneObj.xPos, sceneObj.yPos, 0) as Underground;
-
-                if (sceneObj != null && under != null)
-                {
-                    under.FallOff();
-                }
-            }
+                KnockFloor(sceneObj);
                 break;
 
             case SceneObjType.BuffFloor:
             {
                 if ((sceneObj as BuffFloor).Knock())
                 {
-                    EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.destroynum, 1, AchievementUpdateType.add, 0);
+                    CountDestroyed();
                 }
             }
                 break;
 
             case SceneObjType.Gravel:
-                {
+            {
                 if ((sceneObj as Gravel).Knock())
                 {
-                    EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.collect, 1, AchievementUpdateType.add, 0);
-
-                    // The extra caijikuangdi count is raised only when GetFloor returns 5.
-                    if (5 == PlayerStage.Instance.GetFloor())
-                    {
-                        EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.caijikuangdi, 1, AchievementUpdateType.add, 0);
-                    }
-
+                    CountCollected();
                 }
-                }
+            }
                 break;
 
             case SceneObjType.Fracture:
             {
                 if ((sceneObj as Fracture).Knock())
                 {
-                    EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.destroynum, 1, AchievementUpdateType.add, 0);
+                    CountDestroyed();
                 }
             }
                 break;
 
             case SceneObjType.Pillar:
-                EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.destroynum, 1, AchievementUpdateType.add, 0);
-                break;
-
             case SceneObjType.Wall:
-                EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.destroynum, 1, AchievementUpdateType.add, 0);
+                CountDestroyed();
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Knocks a floor. Afterwards an Underground object on layer 0 at the same position falls off.
+    /// </summary>
+    private void KnockFloor(SceneObj sceneObj)
+    {
+        (sceneObj as Floor).Knock();
+        Underground under = PlayerStage.Instance.GetSceneObj(sceneObj.xPos, sceneObj.yPos, 0) as Underground;
+
+        // The floor is checked again here because its own Knock has just run.
+        if (sceneObj != null && under != null)
+        {
+            under.FallOff();
+        }
+    }
+
+    /// <summary>
+    /// Counts one destroyed object toward destroynum.
+    /// </summary>
+    private void CountDestroyed()
+    {
+        EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.destroynum, 1, AchievementUpdateType.add, 0);
+    }
+
+    /// <summary>
+    /// Counts one collected Gravel. The extra caijikuangdi count is raised only when GetFloor
+    /// returns 5.
+    /// </summary>
+    private void CountCollected()
+    {
+        EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.collect, 1, AchievementUpdateType.add, 0);
+
+        if (5 == PlayerStage.Instance.GetFloor())
+        {
+            EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.caijikuangdi, 1, AchievementUpdateType.add, 0);
         }
     }
 
